When the activities export includes custom production field columns, the LastModifiedOn value of a row ignores them. It only considers the activity itself and the INDESIGN1 and INDESIGN2 field data. Someone can change a custom field, so that the exported row differs, while LastModifiedOn stays the same, and a reader that picks up changes by that column misses the update. LastModifiedOn should also reflect the latest change to any custom field that has a column in the file, and only those fields. Exports without custom field columns, the set of columns, their order and their metadata must stay as they are.

The LastModifiedOn column is the only thing in a row that tells a reader whether the row is worth looking at again. Its function passes the activity to LastModifiedOnWholeActivity, which starts from the activity's own LastModifiedOnWholeActivity and then raises the result if the INDESIGN1 or INDESIGN2 field data carries a later LastModified. Those two fields feed the fixed columns AlternativeTitle and Writer, so for the fixed columns someone has clearly thought about field edits.

The custom columns do not get the same care. When m_exportFieldData is true, InitializeFunctions appends one column per custom production field and reads its value from InternalActivityProductionFieldsDictionary. The object found there is a ts_DataActivityProductionFieldData, the same type whose LastModified is already compared for the two known fields. So the timestamp is within reach, and nothing consults it.

That the known fields are compared separately suggests that the activity's own timestamp does not move when field data is edited. I infer this from the code, and it is worth confirming against ts_DataActivity. If the activity's value did already cover field data, taking the later of the two would simply be harmless, because the result can only stay equal or go up.

A concrete case shows the gap. An activity was changed at 10:00, its INDESIGN1 data was edited at 12:00, there is no INDESIGN2 data, and an exportable custom field coded "Color" was edited at 15:00. Today the row carries the new colour, but LastModifiedOn is computed from 12:00. With the change, the known fields still give 12:00, then the "Color" entry raises it to 15:00, and the row's timestamp agrees with its content.

The important decision is which custom fields count. The right answer is exactly those that have a column. Walking every entry of the activity's field dictionary would be shorter, but it would also pick up fields that are not exportable, that are Invisible, or whose code collides with an existing column. An edit to such a field would then mark a row as changed although nothing in it differs, which sends readers after updates that do not exist.

The choice of columns is currently written out twice, once in InitializeFunctions and once in GetMetaData, as the same pair of Where clauses against two different lists. A third copy for the timestamp would be asking for drift. I therefore move the selection into one private method, SelectCustomFieldTypes, which takes the names already in use and returns the field types that qualify, and I let both places call it. The timestamp then uses the list that InitializeFunctions obtained, so there is no separate rule for it.

The shared method has to keep the present semantics precisely. Today the second Where is evaluated lazily while the list grows, so a code is compared both with the fixed columns and with custom fields accepted earlier. I keep that by recording each accepted code in usedNames before moving on. The comparison still goes through EqualsIC rather than a set with a standard comparer, because I do not want to assume the two treat every character alike. Of "Color" and "COLOR" the first one enumerated still wins, and "date" is still skipped.

There is an ordering problem inside InitializeFunctions. The LastModifiedOn function belongs to the fixed list, yet the custom fields can only be chosen once all fixed names are known, LastModifiedOn included. I declare an empty customFieldTypes list first, let the function capture it, and fill it after the fixed list exists. The functions run per activity, after the array has been returned, so they see the filled list. The column keeps its position, and custom columns still follow it.

Keeping that list as a local rather than a field of the class is deliberate. Each call of InitializeFunctions then gets its own list tied to its own functions, and there is no state that GetMetaData or anyone else could find half prepared. It also avoids asking what happens if InitializeFunctions runs more than once.

LastModifiedOnWholeActivity is public and takes only an activity, so other code may call it. I leave its signature and its result alone and put the additional comparison in a private GetLastModifiedOnOfRow that starts from it. Widening the public method instead would make its answer depend on the constructor flag and on a column selection its parameter does not mention. What does change inside it is form only: the test for missing or older field data would otherwise appear a third time, so it moves into GetLater, and the two known fields go through that.

When m_exportFieldData is false, customFieldTypes stays empty, the loop does nothing, and the result is exactly what LastModifiedOnWholeActivity returns. In the example above that means 12:00, as today, and this is correct because the colour is not in the file. The export passes the negation of its ExportProductionFieldTypes setting to the constructor, so both modes are in real use and both need to hold.

A few edge cases deserve a thought. An activity without an entry for a custom field contributes nothing, and a null entry is tolerated by GetLater. An equal timestamp leaves the result as it is, since the comparison stays strictly greater. One limit remains: if clearing a field removes its entry altogether, there is no timestamp left to read, so that removal still goes unnoticed unless the activity's own value moves. The known fields have the same limit now. The extra work per row is one dictionary lookup for each custom column, the same lookup its value function already performs.

In GetMetaData the names come from columnList, and the selected types are materialised before the loop appends to it, so adding columns while iterating is safe. Names, data types, captions and order of the custom columns come out as before. The comments that say where the LastModifiedOn values come from, and what the flag controls, would become incomplete or false, so they are brought in line as well.

Tests should pin down the timestamp with the flag on and off, using the 10:00, 12:00 and 15:00 values and expecting 15:00 and 12:00. Another case should give the latest edit to a field coded "date" and to a non-exportable field, and expect neither to move the value. A further check should compare the custom column names from the row functions with those from GetMetaData, including the "Color" and "COLOR" pair. Finally, LastModifiedOnWholeActivity called directly should still answer 12:00 in every one of these setups.

@@ -4,7 +4,8 @@
  * CsvDataBuilder base applies to each ts_DataActivity. GetMetaData returns column descriptions
  * with data types, localized captions and relations to other CSV files. Both methods read the
  * production field type master list from ts_evt.DataCache. When the constructor flag is set, both
- * append custom field columns chosen by the same filter.
+ * append custom field columns chosen by SelectCustomFieldTypes, and the LastModifiedOn value of a
+ * row also covers the data of exactly those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Set once in the constructor. When true, InitializeFunctions and GetMetaData both add the
-        /// custom production field columns; when false, neither does.
+        /// custom production field columns, and changes to those fields count for LastModifiedOn;
+        /// when false, neither method adds them and LastModifiedOn ignores them.
         /// </summary>
         private readonly bool m_exportFieldData;
 
@@ -61,6 +63,10 @@
         /// </summary>
         protected override Tuple<string, Func<ts_DataActivity, object>>[] InitializeFunctions()
         {
+            // Filled further down, once all fixed column names are known. The LastModifiedOn
+            // function reads the list only when a row is built, so it sees the final selection.
+            var customFieldTypes = new List<ts_DataProductionFieldTypes>();
+
             // Values are returned as objects; dates, times, booleans and multi-line texts are
             // converted through ExportHelper before they reach the CSV writer.
             var functionList = new List<Tuple<string, Func<ts_DataActivity, object>>>() {
@@ -88,21 +94,15 @@
                                 Tuple.Create<string, Func<ts_DataActivity, object>>("Note", data => data.BemerkungOnly),
                                 Tuple.Create<string, Func<ts_DataActivity, object>>("CostUnitId", data => (data.CostUnit != null) ? data.CostUnit.CostUnitId.ToString() : string.Empty ),
                                 Tuple.Create<string, Func<ts_DataActivity, object>>("ParentActivityId", data => (data.ParentActivityId?.ToString("D")) ?? string.Empty),
-                                Tuple.Create<string, Func<ts_DataActivity, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(LastModifiedOnWholeActivity(data))),
+                                Tuple.Create<string, Func<ts_DataActivity, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(GetLastModifiedOnOfRow(data, customFieldTypes))),
             };
 
             if (m_exportFieldData)
             {
-                // Master list of production field types; GetMetaData makes the same call to pick
-                // its custom columns.
-                var knownProductionFields = ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>();
-
-                // Only custom fields qualify: no KnownField value, marked exportable, and not
-                // Invisible. The second Where checks against functionList as it grows,
-                // case-insensitively. A field coded "date" is therefore skipped because Date
-                // already exists, and of two fields coded "Color" and "COLOR" only the first one
-                // enumerated gets a column.
-                foreach (var type in knownProductionFields.Where(n => !n.KnownField.HasValue && n.IsExportable && n.IsVisibleIn != ts_DataProductionFieldTypes.FieldVisibility.Invisible).Where(n => !functionList.Any(nn => nn.Item1.EqualsIC(n.Code))))
+                // GetMetaData picks its custom columns through the same method.
+                customFieldTypes.AddRange(SelectCustomFieldTypes(functionList.Select(n => n.Item1)));
+
+                foreach (var type in customFieldTypes)
                 {
                     // The lambda captures the loop variable type, which is a fresh variable on
                     // every iteration in C# 5 and later, so each function looks up its own field
@@ -140,16 +140,67 @@
         {
             DateTime result = activity.LastModifiedOnWholeActivity;
 
-            ts_DataActivityProductionFieldData fieldData = activity.GetKnownFieldDataObject(ts_DataProductionFieldTypes.KnownFields.INDESIGN1);
-            if (fieldData != null && fieldData.LastModified > result)
-            {
-                result = fieldData.LastModified;
+            result = GetLater(result, activity.GetKnownFieldDataObject(ts_DataProductionFieldTypes.KnownFields.INDESIGN1));
+            result = GetLater(result, activity.GetKnownFieldDataObject(ts_DataProductionFieldTypes.KnownFields.INDESIGN2));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the LastModifiedOn column: the result of
+        /// LastModifiedOnWholeActivity or, if later, the latest LastModified among the activity's
+        /// data for the given custom fields. For example, 12:00 from LastModifiedOnWholeActivity
+        /// and a custom field edited at 15:00 give 15:00. The caller passes only fields that have
+        /// a column, so an edit that does not show in the row does not change the value.
+        /// </summary>
+        private DateTime GetLastModifiedOnOfRow(ts_DataActivity activity, IEnumerable<ts_DataProductionFieldTypes> customFieldTypes)
+        {
+            DateTime result = LastModifiedOnWholeActivity(activity);
+
+            foreach (var type in customFieldTypes)
+            {
+                ts_DataActivityProductionFieldData fieldData;
+                if (activity.InternalActivityProductionFieldsDictionary.TryGetValue(type, out fieldData))
+                {
+                    result = GetLater(result, fieldData);
+                }
             }
-            
-            fieldData = activity.GetKnownFieldDataObject(ts_DataProductionFieldTypes.KnownFields.INDESIGN2);
-            if (fieldData != null && fieldData.LastModified > result)
-            {
-                result = fieldData.LastModified;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the LastModified of the field data if it is later than the current value,
+        /// otherwise the current value. Absent field data (null) leaves the current value as it is.
+        /// </summary>
+        private static DateTime GetLater(DateTime current, ts_DataActivityProductionFieldData fieldData)
+        {
+            return (fieldData != null && fieldData.LastModified > current) ? fieldData.LastModified : current;
+        }
+
+        /// <summary>
+        /// Selects the production field types that get a custom column, in master list order. Only
+        /// custom fields qualify: no KnownField value, marked exportable, and not Invisible. Codes
+        /// are compared case-insensitively with the fixed column names and with the fields already
+        /// selected. A field coded "date" is therefore skipped because Date already exists, and of
+        /// two fields coded "Color" and "COLOR" only the first one enumerated is selected.
+        /// </summary>
+        private static List<ts_DataProductionFieldTypes> SelectCustomFieldTypes(IEnumerable<string> fixedColumnNames)
+        {
+            var usedNames = fixedColumnNames.ToList();
+            var result = new List<ts_DataProductionFieldTypes>();
+
+            var knownProductionFields = ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>();
+
+            foreach (var type in knownProductionFields.Where(n => !n.KnownField.HasValue && n.IsExportable && n.IsVisibleIn != ts_DataProductionFieldTypes.FieldVisibility.Invisible))
+            {
+                if (usedNames.Any(n => n.EqualsIC(type.Code)))
+                {
+                    continue;
+                }
+
+                usedNames.Add(type.Code);
+                result.Add(type);
             }
 
             return result;
@@ -213,7 +264,7 @@
             columnList.Add(new CsvColumn() { Name = "SaleStateId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataActivity a) => a.SaleStateId, cultures), Relations = new[] { new CsvRelation() { CsvFile = "salestates.csv", Column = "SaleStateId" } } });
             columnList.Add(new CsvColumn() { Name = "ExternalActivityId", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataActivity a) => a.ExterneSpielplanID, cultures) });
             // ExportHelper builds the LastModifiedOn column, and the values in that column come
-            // from LastModifiedOnWholeActivity.
+            // from GetLastModifiedOnOfRow, which also covers the custom fields that are exported.
             columnList.Add(ExportHelper.CreateLastModifiedOnCsvColumn(cultures));
 
             // ChangeNote takes its caption from ts_DataActivityDetails, whose PublicChangeNote the
@@ -225,13 +276,11 @@
             columnList.Add(new CsvColumn() { Name = "CostUnitId", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataActivity a) => a.CostUnit, cultures) });
             // Self-relation: a parent id points back to the ActivityId column of this same file.
             columnList.Add(new CsvColumn() { Name = "ParentActivityId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataActivity a) => a.ParentActivity, cultures), Relations = new[] { new CsvRelation() { CsvFile = FileName, Column = IdentityColumnName } } });
-            // Uses the same filter as InitializeFunctions, but checks for duplicates against the
+            // Uses the same selection as InitializeFunctions, but checks for duplicates against the
             // metadata column names collected so far.
             if (m_exportFieldData)
             {
-                var knownProductionFields = ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>();
-
-                foreach (var type in knownProductionFields.Where(n => !n.KnownField.HasValue && n.IsExportable && n.IsVisibleIn != ts_DataProductionFieldTypes.FieldVisibility.Invisible).Where(n => !columnList.Any(nn => nn.Name.EqualsIC(n.Code))))
+                foreach (var type in SelectCustomFieldTypes(columnList.Select(n => n.Name)))
                 {
                     CsvColumn column = new CsvColumn
                     {
